When generated control numbers go into a subfield, any newly created field always gets blank indicators, so users must fix them by hand afterwards. Let the field/subfield entry also give the two indicators, for example 949\1$b, while 001 and 949$b keep working as now.

The entry box is read into currField, and only a five-character value is taken apart: 949$b gives currField 949 and currSubfield b. Anything of another length stays whole as the tag. Further down, when a subfield is set and the buffer holds a standalone placeholder, the new field is written with two literal backslashes as its indicators. So there is no way to ask for a first or second indicator, and typing one makes matters worse: 949\1$b has seven characters, is kept whole as the tag and leaves currSubfield empty.

I want the indicators to come through the same entry, since tag, indicators and subfield are already written in that order in the output. A separate input would need more controls on the form for something that only matters when a subfield is given. A currIndicators variable that starts as two backslashes keeps the present result for 949$b, and the seven-character form overwrites it. Because blanks are written as backslashes, I also turn a typed space into one, so "949 1$b" and 949\1$b mean the same.

Length alone is too loose a test. 949$b$c also has seven characters and a dollar sign at index 5, but it is not an indicator entry. Requiring the first dollar sign to be at index 5 leaves that value handled as it is today. When the placeholder was appended to an existing line, the replacement only adds the subfield and number, so that field keeps its own indicators. The entry's indicators are for new fields only, and they probably play no part in finding an existing field, because currField is still cut down to the three-digit tag.

With prefix oc and postfix 00007, 949$b gives =949  \\$boc00007 both before and after. The entry 949\1$b never reaches the subfield branch now; afterwards it gives =949  \1$boc00007. A test should pin both of those, the space form, 949$b$c staying whole, and an existing field keeping its indicators. The editor opens this form by setting pCaller, or b_inline and objEdit, and none of those change.

@@ -206,16 +206,24 @@
 					}
 					if (this.ckgenerate.Checked)
 					{
-						// An empty entry defaults to 001. Only a five-character entry such as
-						// 949$b is split, giving currField 949 and currSubfield b. Any other entry
-						// is used whole as the tag.
+						// An empty entry defaults to 001. A five-character entry such as 949$b is
+						// split, giving currField 949 and currSubfield b. A seven-character entry
+						// such as 949\1$b also gives the two indicators for new fields, where a
+						// space counts as a backslash. Any other entry is used whole as the tag.
 						string currField = this.txt_field_subfield.Text;
 						if (currField == "")
 							currField = "001";
 						string currSubfield = "";
+						string currIndicators = "\\\\";
 						if (currField.Length == 5)
 						{
 							currSubfield = currField.Substring(4,1);
+							currField = currField.Substring(0,3);
+						}
+						else if (currField.Length == 7 && currField.IndexOf('$') == 5)
+						{
+							currSubfield = currField.Substring(6,1);
+							currIndicators = currField.Substring(3,2).Replace(' ', '\\');
 							currField = currField.Substring(0,3);
 						}
 
@@ -347,12 +355,12 @@
 													// A placeholder appended to an existing line becomes
 													// $ plus the subfield code and the number. A
 													// standalone placeholder line becomes a new field
-													// whose two indicators are backslashes, e.g. =949
-													// \\$boc00007.
+													// with the entered indicators, or two backslashes
+													// if none were entered, e.g. =949  \\$boc00007.
 													if (buffer.IndexOf(controlnumb + "{me_subfield}") > -1)
 														buffer = buffer.Replace(controlnumb + "{me_subfield}", "$" + currSubfield + prefix + postfix);
 													else
-														buffer = buffer.Replace(controlnumb, "=" + currField + "  \\\\$" + currSubfield + prefix + postfix);
+														buffer = buffer.Replace(controlnumb, "=" + currField + "  " + currIndicators + "$" + currSubfield + prefix + postfix);
 												}
 												else
 												{
